The quaternion class can read a rotation back as Euler angles (the Euler property and the GetEulerX, GetEulerY and EulerZ readers), but nothing builds a rotation from Euler angles. Callers have to chain Yaw, Pitch and Roll or multiply axis-angle quaternions themselves, in the right order. The readers also only speak AGK's YXZ order, so angles from tools that use XYZ, ZYX and similar orders cannot be converted.

Euler angles should work in both directions: build a rotation from angles, read angles back out, and assign Euler directly. The default must stay AGK's YXZ order, and the other Tait-Bryan orders should be selectable by name (EulerOrder) on CreateFromEuler, SetEuler and ToEuler.

Today the only Euler support is on the reading side. GetEulerX computes asin(−2(YZ − WX)), GetEulerY is atan2(2(XZ + WY), W² − X² − Y² + Z²) and EulerZ is atan2(2(XY + WZ), W² − X² + Y² − Z²). Euler bundles the three. Writing those terms as elements of the rotation matrix shows which order they assume. Element [1,2] of the rotation is 2(YZ − WX), [0,2] is 2(XZ + WY), [2,2] is 1 − 2(X² + Y²), [1,0] is 2(XY + WZ) and [1,1] is 1 − 2(X² + Z²). Those are exactly the entries that decompose Ry·Rx·Rz. So the readers assume YXZ: the quaternion is qY * qX * qZ, and applied to a vector the Z turn acts first.

Nothing goes the other way. A caller with three angles has to remember that order and multiply CreateFromAngleAxis results, or apply Yaw, Pitch and Roll to an identity in the right sequence. That is easy to get wrong. Reading a rotation in any other order is not possible at all.

I want three things. A static CreateFromEuler that takes x, y, z degrees (or a vector) plus an order, an instance SetEuler that overwrites the receiver, and ToEuler(order) for reading. I also want the Euler property to gain a setter so that q.Euler = angles works. The order is a nested enum, EulerOrder, with YXZ given the value 0. That way default(EulerOrder) and every optional parameter match the existing readers. Nesting it in the class avoids any clash with other types in the AgkSharp namespace. The enum's values exist only in memory and are never stored.

For construction I compose three axis turns rather than writing a closed form per order. A private AxisTurn builds (sin, 0, 0, cos) with the half-angle in the slot for axis 0, 1 or 2. This is the same half-angle form AngleAxis uses. GetOrderAxes maps an order to the indices of its outer, middle and inner axes, and the result is turns[first] * turns[second] * turns[third]. The class's own product composes rotations so that q1 * q2 applies q2 first, which is the same rule the readers' matrix decomposition relies on. The composed result is therefore correct for every order by construction. Six hand-expanded closed forms would be six chances for a sign slip.

I build the axis quaternions directly instead of going through CreateFromAngleAxis with Vector3Right, Vector3Up and Vector3Front. The constants' exact directions are defined elsewhere and are probably the plain unit axes. The Euler readers are written in terms of the raw X, Y, Z parts, though, so the writer should depend on nothing that could differ.

For reading other orders I use the general Tait-Bryan decomposition. Take outer axis i, middle axis j and inner axis k, with sign +1 when (i, j, k) cycles X→Y→Z and −1 otherwise. Then sin(middle) is sign·R[i,k], the outer angle is atan2(−sign·R[j,k], R[k,k]) and the inner angle is atan2(−sign·R[i,j], R[i,i]). I checked this against the existing code. For YXZ (i = Y, j = X, k = Z, odd) it gives exactly GetEulerX, GetEulerY and EulerZ. For XYZ it gives the familiar asin(R[0,2]), atan2(−R[1,2], R[2,2]) and atan2(−R[0,1], R[0,0]). For ZYX it gives −asin(R[2,0]), atan2(R[1,0], R[0,0]) and atan2(R[2,1], R[2,2]).

The matrix comes from a private RotationBlock. It returns a [row, column] float array built from a normalized copy, so a scaled quaternion reads like its unit form, and the asin argument is clamped to −1..1 so rounding cannot produce NaN. I keep this block separate from AGKMatrix4 on purpose. Set(AGKMatrix4) reads M as [column, row], and reusing that type would mean one more transpose to get right.

Gimbal lock needs its own branch. When |sin(middle)| exceeds 0.999997 (the threshold GetEulerX already uses), the inner and outer axes line up and only their combined angle is defined. I then set the inner angle to 0 and recover the outer one from the middle axis's column. The middle turn leaves its own axis alone, so R·e_j equals the outer turn applied to e_j. That gives outer = atan2(sign·R[k,j], R[j,j]).

For YXZ, ToEuler simply returns Euler, so the default order keeps the existing readers' behaviour, including their blending near the poles. I considered rewriting the three readers on top of the general decomposition. That would change what Euler returns near ±90° pitch, and anything relying on the current values, such as a check that a rotation reads back as (20, 30, 40), should keep getting them. So the readers stay as they are and only gain doc comments naming the YXZ order.

One example is worth working through. Under the present code there is no way to turn XYZ angles (90, 90, 0) into anything but a hand-built product. With the new code, CreateFromEuler(90, 90, 0, XYZ) is qX(90) * qY(90) = (0.7071, 0, 0, 0.7071) * (0, 0.7071, 0, 0.7071), which is about (0.5, 0.5, 0.5, 0.5). Euler on that reads X = asin(−2(0.25 − 0.25)) = 0, Y = atan2(1, 0) = 90 and Z = atan2(1, 0) = 90. CreateFromEuler(0, 90, 90) with the default order also gives (0.5, 0.5, 0.5, 0.5), so the conversion lands on AGK's (0, 90, 90). The same numbers in YXZ order give (0.5, 0.5, −0.5, 0.5), which shows why the order matters. ToEuler(XYZ) on (0.5, 0.5, 0.5, 0.5) sees R[0,2] = 1, takes the lock branch, sets Y to 90 and Z to 0, and gets X = atan2(R[2,1] = 1, R[1,1] = 0) = 90. That returns (90, 90, 0), the original input.

A non-lock example: 90° about Z, (0, 0, 0.7071, 0.7071), read in ZYX. R[2,0] = 0, so the middle angle is 0. Z is atan2(R[1,0] = 1, R[0,0] = 0) = 90 and X is atan2(0, 1) = 0, giving (0, 0, 90).

Other code has to follow. The Euler property turns from an expression body into a get/set pair. I use block accessors to stay with the file's older C# style. The header comment lists the mutators, so it now names SetEuler and the Euler setter and states the default order. The readers' docs say which order they assume and point to ToEuler. SetEuler returns this, like AngleAxis and LookAt, so calls can be chained. Existing members keep their signatures and results.

Tests should pin down several things. They should check the round trip through the default order away from the poles, for example (20, 30, 40). They should check that each of the six orders survives CreateFromEuler followed by ToEuler for a generic triple. They should check the lock case above, where (90, 90, 0) in XYZ comes back as (90, 90, 0). They should check that default(EulerOrder) is YXZ, that q.Euler = q.Euler keeps the rotation, allowing for the sign flip between q and −q, and that XYZ (90, 90, 0) equals YXZ (0, 90, 90).

@@ -1,11 +1,13 @@
 /*
  * Represents a rotation as a mutable four-float quaternion, with X, Y, Z as the vector part and W
  * as the scalar part, and provides the algebra, interpolation and conversions around it. Operators
- * and static helpers return new instances. Normalize, Set, AngleAxis, Rotate, LookAt, Pitch, Yaw
- * and Roll overwrite the receiver, so a shared instance changes for every holder. Matrices come in
- * through Set(AGKMatrix4), which reads only the 3×3 block of AGKMatrix4.M, indexed [column, row];
- * CreateLookAt builds such a matrix column by column before converting it. Angles passed in are
- * degrees, and the Euler readers return degrees.
+ * and static helpers return new instances. Normalize, Set, SetEuler, the Euler setter, AngleAxis,
+ * Rotate, LookAt, Pitch, Yaw and Roll overwrite the receiver, so a shared instance changes for every
+ * holder. Matrices come in through Set(AGKMatrix4), which reads only the 3×3 block of
+ * AGKMatrix4.M, indexed [column, row]; CreateLookAt builds such a matrix column by column before
+ * converting it. Angles passed in are degrees, and the Euler readers return degrees. Euler angles
+ * default to the YXZ order (Y turn outermost, Z innermost); EulerOrder names the other five
+ * Tait-Bryan orders, for converting angles from data that uses them.
  */
 using System;
 
@@ -19,6 +21,22 @@
         public float W { get; set; }
 
         /// <summary>
+        /// The order in which three Euler angles are combined. The letters give the product from
+        /// left to right, so YXZ is qY * qX * qZ: an intrinsic turn about Y, then about the turned
+        /// X, then about the twice-turned Z; applied to a vector, the Z turn acts first. YXZ is the
+        /// order the Euler readers use and has the value 0, so default(EulerOrder) matches them.
+        /// </summary>
+        public enum EulerOrder
+        {
+            YXZ = 0,
+            XYZ,
+            XZY,
+            YZX,
+            ZXY,
+            ZYX
+        }
+
+        /// <summary>
         /// Four-component Euclidean norm, which is 1 for a pure rotation. A zero quaternion has
         /// length 0, which Rotate treats as unset and Normalize turns into NaN parts (0/0).
         /// </summary>
@@ -74,10 +92,22 @@
         public AGKVector3 Right => AGKVector3.Cross(AGKVector3.Vector3Up, Front);
 
         /// <summary>
-        /// Each component is computed independently from the current parts by GetEulerX, GetEulerY
-        /// and EulerZ.
-        /// </summary>
-        public AGKVector3 Euler => new AGKVector3(GetEulerX(), GetEulerY(), EulerZ);
+        /// Pitch, yaw and roll in degrees for the YXZ order. Reading computes each component
+        /// independently from the current parts by GetEulerX, GetEulerY and EulerZ. Assigning
+        /// overwrites this through SetEuler, so q.Euler = q.Euler keeps the rotation away from the
+        /// ±90° pitch poles.
+        /// </summary>
+        public AGKVector3 Euler
+        {
+            get
+            {
+                return new AGKVector3(GetEulerX(), GetEulerY(), EulerZ);
+            }
+            set
+            {
+                SetEuler(value);
+            }
+        }
 
         /// <summary>
         /// A property, so every read builds a fresh instance. CreateFromAngleAxis relies on that
@@ -412,6 +442,66 @@
         }
 
         /// <summary>
+        /// Builds the rotation for Euler angles x, y and z in degrees, combined in the given order.
+        /// With the default YXZ order the result reads back through Euler as the same angles (away
+        /// from the ±90° X poles). Example: YXZ (0, 90, 90) and XYZ (90, 90, 0) both give about
+        /// (0.5, 0.5, 0.5, 0.5), which is how XYZ data converts to AGK's angles.
+        /// </summary>
+        public static AGKQuaternion CreateFromEuler(float x, float y, float z, EulerOrder order = EulerOrder.YXZ)
+        {
+            AGKQuaternion[] turns =
+            {
+                AxisTurn(0, x),
+                AxisTurn(1, y),
+                AxisTurn(2, z)
+            };
+            int first, second, third;
+            GetOrderAxes(order, out first, out second, out third);
+
+            // operator * applies its right operand first, so the inner turn goes last.
+            return turns[first] * turns[second] * turns[third];
+        }
+
+        public static AGKQuaternion CreateFromEuler(AGKVector3 angles, EulerOrder order = EulerOrder.YXZ)
+        {
+            return CreateFromEuler(angles.X, angles.Y, angles.Z, order);
+        }
+
+        /// <summary>
+        /// A unit quaternion for a turn of the given degrees about axis 0 (X), 1 (Y) or 2 (Z), in
+        /// the same half-angle form as AngleAxis.
+        /// </summary>
+        private static AGKQuaternion AxisTurn(int axis, float degrees)
+        {
+            float angle = degrees * AgkMath.ToRadian;
+            float sinus = (float)Math.Sin(angle * 0.5f);
+            AGKQuaternion q = new AGKQuaternion(0.0f, 0.0f, 0.0f, (float)Math.Cos(angle * 0.5f));
+            switch (axis)
+            {
+                case 0: q.X = sinus; break;
+                case 1: q.Y = sinus; break;
+                default: q.Z = sinus; break;
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// Axis indices (0 = X, 1 = Y, 2 = Z) of the outer, middle and inner turn of an order.
+        /// </summary>
+        private static void GetOrderAxes(EulerOrder order, out int first, out int second, out int third)
+        {
+            switch (order)
+            {
+                case EulerOrder.XYZ: first = 0; second = 1; third = 2; break;
+                case EulerOrder.XZY: first = 0; second = 2; third = 1; break;
+                case EulerOrder.YZX: first = 1; second = 2; third = 0; break;
+                case EulerOrder.ZXY: first = 2; second = 0; third = 1; break;
+                case EulerOrder.ZYX: first = 2; second = 1; third = 0; break;
+                default: first = 1; second = 0; third = 2; break;
+            }
+        }
+
+        /// <summary>
         /// Builds a basis whose +Z points away from direction, which must be unit length; up and
         /// direction must not be parallel. The right axis is normalized, so up need not be
         /// perpendicular to direction.
@@ -466,6 +556,22 @@
             Y = q2.Y;
             Z = q2.Z;
             W = 0f;
+        }
+
+        /// <summary>
+        /// Overwrites this with CreateFromEuler(x, y, z, order) and returns it; the angles are
+        /// degrees. Unlike Rotate, the previous rotation is discarded rather than combined.
+        /// </summary>
+        public AGKQuaternion SetEuler(float x, float y, float z, EulerOrder order = EulerOrder.YXZ)
+        {
+            Set(CreateFromEuler(x, y, z, order));
+            return this;
+        }
+
+        public AGKQuaternion SetEuler(AGKVector3 angles, EulerOrder order = EulerOrder.YXZ)
+        {
+            Set(CreateFromEuler(angles.X, angles.Y, angles.Z, order));
+            return this;
         }
 
         /// <summary>
@@ -539,6 +645,10 @@
             }
         }
 
+        /// <summary>
+        /// The X (pitch) angle of the YXZ order, about −90..90 degrees; ToEuler reads the other
+        /// orders.
+        /// </summary>
         public float GetEulerX()
         {
             // eulerx is the sine of the X angle. Asin gives the angle directly except within
@@ -569,6 +679,61 @@
         }
 
         /// <summary>
+        /// Euler angles in degrees for the given order, as (x, y, z), so that
+        /// CreateFromEuler(ToEuler(order), order) gives back this rotation. YXZ returns Euler
+        /// unchanged. For the other orders the middle angle lies within −90..90 and the outer two
+        /// within −180..180; where the middle angle's sine is within 0.000003 of ±1 the inner angle
+        /// is set to 0 and the outer one takes the whole turn. A normalized copy is read, so a
+        /// scaled quaternion gives the same angles as its unit form.
+        /// </summary>
+        public AGKVector3 ToEuler(EulerOrder order)
+        {
+            if (order == EulerOrder.YXZ)
+            {
+                return Euler;
+            }
+
+            int first, second, third;
+            GetOrderAxes(order, out first, out second, out third);
+            // Even orders (XYZ, YZX, ZXY) cycle X→Y→Z; the odd ones flip the signs below.
+            float sign = (second - first + 3) % 3 == 1 ? 1.0f : -1.0f;
+            float[,] r = Normalized().RotationBlock();
+
+            float sinMiddle = Math.Max(-1.0f, Math.Min(1.0f, sign * r[first, third]));
+            float[] angles = new float[3];
+            angles[second] = (float)Math.Asin(sinMiddle);
+            if (Math.Abs(sinMiddle) > 0.999997f)
+            {
+                // Gimbal lock: the inner axis lines up with the outer one and only their sum is
+                // defined. The middle turn leaves its own axis alone, so that axis as rotated by
+                // this equals the outer turn alone applied to it.
+                angles[third] = 0.0f;
+                angles[first] = (float)Math.Atan2(sign * r[third, second], r[second, second]);
+            }
+            else
+            {
+                angles[first] = (float)Math.Atan2(-sign * r[second, third], r[third, third]);
+                angles[third] = (float)Math.Atan2(-sign * r[first, second], r[first, first]);
+            }
+
+            return new AGKVector3(angles[0] * AgkMath.ToDegrees, angles[1] * AgkMath.ToDegrees, angles[2] * AgkMath.ToDegrees);
+        }
+
+        /// <summary>
+        /// The 3×3 rotation of a unit quaternion, indexed [row, column] for column vectors; the same
+        /// element of AGKMatrix4.M sits at [column, row]. GetEulerX reads the negated [1, 2].
+        /// </summary>
+        private float[,] RotationBlock()
+        {
+            return new float[,]
+            {
+                { 1.0f - 2.0f * (Y * Y + Z * Z), 2.0f * (X * Y - W * Z), 2.0f * (X * Z + W * Y) },
+                { 2.0f * (X * Y + W * Z), 1.0f - 2.0f * (X * X + Z * Z), 2.0f * (Y * Z - W * X) },
+                { 2.0f * (X * Z - W * Y), 2.0f * (Y * Z + W * X), 1.0f - 2.0f * (X * X + Y * Y) }
+            };
+        }
+
+        /// <summary>
         /// Applies the turn after this in local space (this * r) and overwrites this; value is in
         /// degrees. Yaw and Roll below follow the same pattern with their own axes.
         /// </summary>
@@ -577,6 +742,9 @@
             Set(this * CreateFromAngleAxis(value, AGKVector3.Vector3Right));
         }
 
+        /// <summary>
+        /// The Y (yaw) angle of the YXZ order; ToEuler reads the other orders.
+        /// </summary>
         public float GetEulerY()
         {
             float eulery = 2f * (X * Z + W * Y);
@@ -595,7 +763,8 @@
             Set(this * CreateFromAngleAxis(value, AGKVector3.Vector3Up));
         }
         /// <summary>
-        /// Example: 90° about Z, (0, 0, 0.7071, 0.7071). The numerator is 2·0.5 = 1, the
+        /// The Z (roll) angle of the YXZ order, within −180..180 degrees; ToEuler reads the other
+        /// orders. Example: 90° about Z, (0, 0, 0.7071, 0.7071). The numerator is 2·0.5 = 1, the
         /// denominator 0.5 − 0.5 = 0, and atan2(1, 0) = π/2, so the result is 90.
         /// </summary>
         public float EulerZ => (float)Math.Atan2(2 * (X * Y + W * Z), W * W - X * X + Y * Y - Z * Z) * AgkMath.ToDegrees;
